When closing the BridgeE link throws, ExecuteUpdate and GetDeviceVersion lose the outcome they had already reached. A firmware update that went through is reported as failed, which invites a needless second flash, and an earlier error is replaced by the one from closing. Closing trouble should be logged as an error of its own and leave the result alone, without releasing memory that a link possibly still open may refer to. Also, if preparing the native memory fails halfway, what was already allocated should not leak. Normal runs should return and log what they do today.

The weak spot is the teardown. In both ExecuteUpdate and GetDeviceVersion the finally block calls _nativeApi.DestroyLink when the link type is not Invalid and the id is nonzero, logs the result, and then frees bridgeInfoPtr and hidHandlePtr. Nothing guards that native call. If it throws, the exception leaves the finally block, and in C# that discards whatever the try block was about to return or throw.

In ExecuteUpdate the exception lands in the outer catch, which logs "Error during BridgeE firmware update" with the message and returns false. So a transfer that has finished is turned into a failure by a problem that comes after it. GetDeviceVersion has the same shape and its own outer catch, which probably answers false too. BridgeEApiBase hands both tasks straight back to its own callers, so the wrong answer travels on unchanged.

The opposite order matters as well. Suppose the transfer itself throws with a useful message and DestroyLink then throws too. Only the second exception reaches the outer catch, and the log names the teardown instead of the real cause. Whoever reads that log starts looking in the wrong place.

There is a smaller gap at the start. The device path string is allocated by StringToHGlobalUni and the info block by AllocHGlobal, both before the inner try begins. If the second allocation throws, no finally covers the first, and the string leaks. It is an unlikely case, but the comment in the outer catch states that an exception there leaves no open link or allocated block behind, and that is untrue both here and when DestroyLink throws.

I want one private method, ReleaseLink, that both finally blocks call. The two teardowns are identical except for one word in the log text, "connection" in one and "link" in the other, so I pass that word in and the successful messages stay exactly as they are. Guarding each finally block separately would also work, but the decision about what to do after a failed close is delicate enough that I want it written down once.

That decision is whether to free the two blocks when DestroyLink throws. The tempting answer is to always free them in a nested finally. But the existing comment explains that DestroyLink has to run first, because the link was opened from the info block that points at the device path string. After an exception I do not know whether the native side has let go of those pointers. Freeing memory it may still read could corrupt the process, whereas keeping one small structure and one path string costs very little. So ReleaseLink logs the error and returns without freeing. The blocks stay allocated in that case today too, only by accident; now it is deliberate and explained.

I do not change what happens when DestroyLink returns normally with some result value. Today that value is only logged and the blocks are freed regardless, and I have no ground in this code for reading any particular value as a failure. ReleaseLink therefore treats only an exception as a failed close.

For the allocations, I start both pointers at IntPtr.Zero and move the two calls inside the inner try. Marshal.FreeHGlobal accepts a zero pointer and does nothing with it, so ReleaseLink needs no test for how far the setup got. bindInfo is still created before the try, so if an allocation fails the id is presumably still zero, DestroyLink is skipped, and only what exists is released.

Take an update whose transfer succeeds on a link with id 0x12, where DestroyLink throws an exception with the message "device gone". Under the present lines the result is false and the log reads "Error during BridgeE firmware update: device gone". Under the new lines the log reads "Failed to destroy BridgeE connection: device gone" and the method returns the true it had already reached. If the transfer had thrown "timeout" first, today's log would mention only "device gone"; afterwards both appear, the close failure first and then "timeout" through the outer catch.

For the other gap, take the path string allocated and AllocHGlobal throwing OutOfMemoryException. Today the outer catch returns false and the string is never freed. With the new lines bridgeInfoPtr is still zero, the finally block frees the string, and the same exception goes on to the same catch, so the caller still gets false. Only the leak goes away.

Returning true while a link may still be open deserves a thought. The bool answers whether the firmware update succeeded, and a close failure does not undo it. Reporting false would most likely lead someone to flash again, over a receiver whose state is already doubtful. The separate error entry is the right signal for the leftover link. The comments also have to follow: the one at the top of the file says each call destroys the link and frees both blocks, and the one in the outer catch promises that nothing is left behind, so both need to describe the exception.

A test should use a fake native API whose DestroyLink throws, and pin down that a successful update and a successful version read both still return true, with one error logged about the close. A second case should have the operation throw as well and check that its message survives. The ordinary path needs a check too: DestroyLink called once, with its "destroyed" message unchanged. Since _nativeApi comes from a static instance in the constructor, this probably needs some way to substitute it, which I leave out of this work. The failing allocation is hard to provoke in a test, so I would settle that one by review.

@@ -4,8 +4,9 @@
  * The device path is copied into unmanaged UTF-16 memory, and that pointer is placed with the MAC
  * into a BridgeEDeviceInfo block, which is itself marshalled into unmanaged memory and passed to
  * InitializeLink. Each call opens a link, runs UpdateApi operations on it, then destroys the link
- * and frees both unmanaged blocks. Reading a firmware file's version is handed to HidUpdater over
- * the plain device path instead.
+ * and frees both unmanaged blocks. If destroying the link throws, the call keeps its result and
+ * the blocks stay allocated, since the native side may still refer to them. Reading a firmware
+ * file's version is handed to HidUpdater over the plain device path instead.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -86,6 +87,42 @@
         }
 
         /// <summary>
+        /// Destroys the link, if one was opened, and then frees the info block and the device path
+        /// string. Called from finally blocks, so a failing DestroyLink is logged here instead of
+        /// being thrown: it must not replace the result or the exception of the operation that ran
+        /// on the link. Either pointer may be IntPtr.Zero when its allocation was never reached.
+        /// </summary>
+        private void ReleaseLink(
+            ShortBindInformation bindInfo,
+            string linkName,
+            IntPtr bridgeInfoPtr,
+            IntPtr hidHandlePtr)
+        {
+            if (bindInfo.transmissionType != TransmissionType.Invalid && bindInfo.transmissionId != 0)
+            {
+                try
+                {
+                    // DestroyLink runs before either block is freed, because the link was
+                    // opened from the info block that points at the device path string.
+                    var destroyResult = _nativeApi.DestroyLink(bindInfo.transmissionId);
+                    el.LogInformation($"BridgeE {linkName} destroyed: {destroyResult}");
+                }
+                catch (Exception ex)
+                {
+                    // The link may still be open and refer to both blocks. Leaving them allocated
+                    // is safer than freeing memory the native side could still read.
+                    el.LogError($"Failed to destroy BridgeE {linkName}: {ex.Message}");
+                    return;
+                }
+            }
+
+            // The info block is freed before the string it points to; neither is read again after
+            // DestroyLink. FreeHGlobal does nothing for IntPtr.Zero.
+            Marshal.FreeHGlobal(bridgeInfoPtr);
+            Marshal.FreeHGlobal(hidHandlePtr);
+        }
+
+        /// <summary>
         /// BridgeE経由のファームウェア更新を実行
         /// </summary>
         public async Task<bool> ExecuteUpdate(UpdateParameters parameters,
@@ -124,15 +161,20 @@
                 el.LogInformation($"Starting BridgeE firmware update for device: {parameters.DeviceDisplay}");
                 el.LogInformation($"Firmware file: {parameters.FirmwarePath}");
 
-                // Holds the device path as a null-terminated UTF-16 string. The info block built
-                // below stores this pointer, so the string is freed only after the link is
-                // destroyed.
-                var hidHandlePtr = Marshal.StringToHGlobalUni(parameters.DeviceId);
-                var bridgeInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<NativeApiUpdate.BridgeEDeviceInfo>());
+                // Both blocks are allocated inside the try, so a failure of the second allocation
+                // still frees the first.
+                var hidHandlePtr = IntPtr.Zero;
+                var bridgeInfoPtr = IntPtr.Zero;
                 var bindInfo = new ShortBindInformation();
 
                 try
                 {
+                    // Holds the device path as a null-terminated UTF-16 string. The info block
+                    // built below stores this pointer, so the string is freed only after the link
+                    // is destroyed.
+                    hidHandlePtr = Marshal.StringToHGlobalUni(parameters.DeviceId);
+                    bridgeInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<NativeApiUpdate.BridgeEDeviceInfo>());
+
                     // fDeleteOld is false since the block was just allocated.
                     Marshal.StructureToPtr(
                         BuildBridgeEDeviceInfo(hidHandlePtr, parameters.AddrType, macAddress),
@@ -186,24 +228,13 @@
                 finally
                 {
                     // リンクの解放
-                    if (bindInfo.transmissionType != TransmissionType.Invalid && bindInfo.transmissionId != 0)
-                    {
-                        // DestroyLink runs before either block is freed, because the link was
-                        // opened from the info block that points at the device path string.
-                        var destroyResult = _nativeApi.DestroyLink(bindInfo.transmissionId);
-                        el.LogInformation($"BridgeE connection destroyed: {destroyResult}");
-                    }
-
-                    // The info block is freed before the string it points to; neither is read
-                    // again after DestroyLink.
-                    Marshal.FreeHGlobal(bridgeInfoPtr);
-                    Marshal.FreeHGlobal(hidHandlePtr);
+                    ReleaseLink(bindInfo, "connection", bridgeInfoPtr, hidHandlePtr);
                 }
             }
             catch (Exception ex)
             {
-                // The inner finally has already run, so an exception here leaves no open link or
-                // allocated block behind.
+                // The inner finally has already run, so the link and both blocks are released
+                // unless DestroyLink failed, which ReleaseLink has then logged separately.
                 el.LogError($"Error during BridgeE firmware update: {ex.Message}");
                 return false;
             }
@@ -233,12 +264,15 @@
                 el.LogInformation(
                     $"Get Device Version: ReportID={parameters.ReportId}, Product=0x{parameters.ProductCode:X4}");
 
-                var hidHandlePtr = Marshal.StringToHGlobalUni(parameters.DeviceId);
-                var bridgeInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<NativeApiUpdate.BridgeEDeviceInfo>());
+                var hidHandlePtr = IntPtr.Zero;
+                var bridgeInfoPtr = IntPtr.Zero;
                 var bindInfo = new ShortBindInformation();
 
                 try
                 {
+                    hidHandlePtr = Marshal.StringToHGlobalUni(parameters.DeviceId);
+                    bridgeInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<NativeApiUpdate.BridgeEDeviceInfo>());
+
                     Marshal.StructureToPtr(
                         BuildBridgeEDeviceInfo(hidHandlePtr, parameters.AddrType, macAddress),
                         bridgeInfoPtr,
@@ -268,14 +302,7 @@
                 finally
                 {
                     // リンクの解放
-                    if (bindInfo.transmissionType != TransmissionType.Invalid && bindInfo.transmissionId != 0)
-                    {
-                        var destroyResult = _nativeApi.DestroyLink(bindInfo.transmissionId);
-                        el.LogInformation($"BridgeE link destroyed: {destroyResult}");
-                    }
-
-                    Marshal.FreeHGlobal(bridgeInfoPtr);
-                    Marshal.FreeHGlobal(hidHandlePtr);
+                    ReleaseLink(bindInfo, "link", bridgeInfoPtr, hidHandlePtr);
                 }
             }
             catch (Exception ex)
